The non-allocating casts for boxes, spheres, capsules, cylinders and rays each repeat the same steps: work out where the cast ends, treat a zero direction as a cast that stays in place, fill in the query input, run it and return the hit count. The zero-direction rule alone is spelled out seven times, so any adjustment has to be made seven times and one shape can easily drift from the rest. These steps should exist once and be shared by all of these casts. Public signatures, hits, hit order and returned counts must stay exactly as they are.

The seven non-allocating cast bodies do the same job in slightly different words. Each computes an `end` from a start point, a direction and a distance, builds an input from it, hands that input and a collector to `physicsWorld`, and returns the collector's `NumHits`. Only the start point, the shape and the collector type really differ. The rest is copied text.

The piece that matters most is the expression for `end`. It compares the direction with `float3.zero`, returns the start when they are equal, and otherwise adds the normalized direction times the distance. That is a real rule and not mere plumbing, because normalizing a zero vector divides by zero and gives components that are not numbers. A rule like that should have one home. Today it is written for `center`, for `origin` four times, for `vertexMiddle` and for `vexMiddle`, and a reader has to compare the copies to be sure that they agree.

They do agree at present, so this is not a bug fix. The need is to keep them in agreement. If somebody later wants a tolerance in place of exact equality, or a different treatment of a zero direction, seven places have to move together. Missing the cylinder, for instance, would leave a cast that behaves differently from the capsule beside it, with nothing in the compiler to point that out.

The collider casts share more than the end point. All four set `Orientation` to `quaternion.identity`, put the start and the end in a `ColliderCastInput`, and take the collider pointer from the wrapper. It makes sense for one private method, `CastColliderNonAllocImpl`, to own that whole sequence, from start, direction and distance to the returned count. The rays have a shorter input with a filter and no collider, so they get a sibling, `CastRayNonAllocImpl`. Both take the end from `CalcCastEndPoint`.

I consider sharing only the end point and leaving the rest alone. That would centralise the rule, but the input block and the cast-and-return tail would still be there four times for colliders, and those blocks are most of the bulk. Going the other way, one method for rays and colliders together does not work well: the inputs are different types, the hits are different types, and the physics world has separate `CastRay` and `CastCollider` calls. Two thin methods over one shared end point match the way the library is divided.

The shape setup stays where it is. Geometry assignments such as the box bevel radius, the sphere radius or the cylinder's side count of 32 belong to each shape, and they have to happen before the query runs. In the new code the pointer is still fetched after the geometry is written, just as now, so the cast sees the same prepared collider. Passing a `Collider*` means the collider helper has to be unsafe, which costs nothing new, since every one of these collider casts already makes that pointer cast.

The collector goes in by value, with a `struct` constraint and the matching `ICollector` interface. This deserves care, because a collector keeps a running count and a copied struct counts separately from the one the caller holds. It is safe here because the helper runs the query on its own copy and reads `NumHits` from that same copy before returning. The callers never look at their collector afterwards. The hits themselves go into native containers or a managed array handed over by the caller, and copying such a container copies a handle or reference to the same memory, so the caller's buffer is filled as before.

Passing the collector by `ref` would also work, but it would suggest that callers are meant to inspect it afterwards, and none of them does. By value each call reads as build a collector, return the count. The constraint on the ray helper names `Unity.Physics.RaycastHit` in full, because `UnityEngine` has a type with the same short name and the bare name could be ambiguous. The collider hit type has no such twin.

Take a ray with origin (0, 0, 0), direction (0, 0, 2) and distance 5. The present lines normalize the direction to (0, 0, 1) and produce an `end` of (0, 0, 5). Under the new lines `CalcCastEndPoint` receives the same three values and returns (0, 0, 5), which goes into the same `RaycastInput` with the same filter. The length 2 of the direction has no influence in either case.

Now take a capsule with vertices (0, 0, 0) and (0, 2, 0), a zero direction and distance 3. The present code has `vertexMiddle` at (0, 1, 0) and sets `end` to that same point, so the cast covers no distance. The new code passes (0, 1, 0) as the start, and the helper returns the start unchanged for a zero direction, so start and end are again both (0, 1, 0). The collector still receives `Distance` 3, because it is still built in the capsule method.

The sphere cast is the only one with two collectors, selected by `ignoreHitsWithinRadiusOfOrigin`. At present both branches share one `input` and then repeat the cast and the return. I keep the branch and both constructions as they stand, including the comment on ignoring hits near the origin, and let each branch return through the shared method. The pointer is taken once ahead of the branch so that the two calls read alike.

A few odd inputs keep their present treatment deliberately. A negative distance still casts backwards along the direction, and a tiny but non-zero direction is still normalized, since the comparison stays exact. I don't want to add a tolerance or a check along the way: that would alter results for somebody, and this work is only worth doing if nobody can notice it from outside.

Callers should need nothing. The camera controller calls `BoxCastNonAlloc`, and another part of `BouncePhysics` forwards to `CylinderCastNonAlloc` with a main-thread query cylinder. Those entry points keep their names, parameters and return values, and the three new methods are private. As the class is partial, it still has to be checked that no other part already declares a method with one of the new names and the same parameters, though a clash is improbable and would show up at once as a compile error. The extra generic layer probably makes no difference under Burst, which specialises generic struct code, but a build with Burst enabled is the way to confirm that.

Tests should pin the behaviour that the shared code now carries. For each shape and for the rays, a cast with a non-unit direction against a body just inside and just outside the given distance would fix the end point, and a zero direction would fix the cast in place, at least for the collider shapes where an overlap can be found. A result array shorter than the number of bodies in the path is worth covering too, comparing the returned count with the entries actually written. For the sphere, both values of `ignoreHitsWithinRadiusOfOrigin` need a case with a body at the origin, since that is the one cast with two routes through the helper.

@@ -81,20 +81,52 @@
             BevelRadius = math.cmin(size) * 0.01f
         };
 
-        var end = direction.Equals(float3.zero) ? center : center + math.normalize(direction) * distance;
-
+        return CastColliderNonAllocImpl((Collider*)collider.GetUnsafePtr(), center, direction, distance,
+            collector, ref physicsWorld);
+    }
+
+    /// <summary>
+    /// Casts an already configured collider in a straight line and returns the number of hits stored by the collector.
+    /// </summary>
+    private static unsafe int CastColliderNonAllocImpl<T>(Collider* collider, float3 start, float3 direction,
+        float distance, T collector, ref PhysicsWorld physicsWorld) where T : struct, ICollector<ColliderCastHit>
+    {
         var input = new ColliderCastInput()
         {
             Orientation = quaternion.identity,
-            Start = center,
-            End = end,
-            Collider = (Collider*)collider.GetUnsafePtr()
+            Start = start,
+            End = CalcCastEndPoint(start, direction, distance),
+            Collider = collider
         };
 
         physicsWorld.CastCollider(input, ref collector);
 
         return collector.NumHits;
     }
+
+    /// <summary>
+    /// Casts a ray in a straight line and returns the number of hits stored by the collector.
+    /// </summary>
+    private static int CastRayNonAllocImpl<T>(float3 origin, float3 direction, float distance, CollisionFilter filter,
+        T collector, ref PhysicsWorld physicsWorld) where T : struct, ICollector<Unity.Physics.RaycastHit>
+    {
+        var input = new RaycastInput
+        {
+            Filter = filter,
+            Start = origin,
+            End = CalcCastEndPoint(origin, direction, distance)
+        };
+
+        physicsWorld.CastRay(input, ref collector);
+
+        return collector.NumHits;
+    }
+
+    /// <summary>
+    /// Calculates where a cast ends. A zero direction keeps the cast at its start point.
+    /// </summary>
+    private static float3 CalcCastEndPoint(float3 start, float3 direction, float distance)
+        => direction.Equals(float3.zero) ? start : start + math.normalize(direction) * distance;
 
     /// <summary>
     /// Finds all rigidbody overlaps within a specified <see cref="Aabb"/>.
@@ -277,32 +309,20 @@
             Radius = radius
         };
 
-        var end = direction.Equals(float3.zero) ? origin : origin + math.normalize(direction) * distance;
-
-        var input = new ColliderCastInput()
-        {
-            Orientation = quaternion.identity,
-            Start = origin,
-            End = end,
-            Collider = (Collider*)collider.GetUnsafePtr()
-        };
+        var colliderPtr = (Collider*)collider.GetUnsafePtr();
 
         if (ignoreHitsWithinRadiusOfOrigin)
         {
             //Ignores hits within the distance of the origin
             var closestCollector = new CollectLimitedActiveColliderHitsIgnoringOrigin(results, distance, origin, radius);
 
-            physicsWorld.CastCollider(input, ref closestCollector);
-
-            return closestCollector.NumHits;
+            return CastColliderNonAllocImpl(colliderPtr, origin, direction, distance, closestCollector, ref physicsWorld);
         }
         else
         {
             var allHitsCollector = new CollectLimitedActiveColliderHits { AllHits = results, Distance = distance };
 
-            physicsWorld.CastCollider(input, ref allHitsCollector);
-
-            return allHitsCollector.NumHits;
+            return CastColliderNonAllocImpl(colliderPtr, origin, direction, distance, allHitsCollector, ref physicsWorld);
         }
     }
 
@@ -335,20 +355,10 @@
             Radius = radius
         };
 
-        var end = direction.Equals(float3.zero) ? vertexMiddle : vertexMiddle + math.normalize(direction) * distance;
-
-        var input = new ColliderCastInput()
-        {
-            Orientation = quaternion.identity,
-            Start = vertexMiddle,
-            End = end,
-            Collider = (Collider*)capsule.GetUnsafePtr()
-        };
-
         var allHitsCollector = new CollectLimitedActiveColliderHits { AllHits = results, Distance = distance };
-        physicsWorld.CastCollider(input, ref allHitsCollector);
-
-        return allHitsCollector.NumHits;
+
+        return CastColliderNonAllocImpl((Collider*)capsule.GetUnsafePtr(), vertexMiddle, direction, distance,
+            allHitsCollector, ref physicsWorld);
     }
 
     /// <summary>
@@ -381,20 +391,10 @@
             SideCount = 32
         };
 
-        var end = direction.Equals(float3.zero) ? vexMiddle : vexMiddle + math.normalize(direction) * distance;
-
-        var input = new ColliderCastInput()
-        {
-            Orientation = quaternion.identity,
-            Start = vexMiddle,
-            End = end,
-            Collider = (Collider*)cylinder.GetUnsafePtr()
-        };
-
         var allHitsCollector = new CollectLimitedActiveColliderHits { AllHits = results, Distance = distance };
-        physicsWorld.CastCollider(input, ref allHitsCollector);
-
-        return allHitsCollector.NumHits;
+
+        return CastColliderNonAllocImpl((Collider*)cylinder.GetUnsafePtr(), vexMiddle, direction, distance,
+            allHitsCollector, ref physicsWorld);
     }
 
     /// <summary>
@@ -410,13 +410,9 @@
     public static int RaycastNonAlloc(float3 origin, float3 direction, NativeArray<HitInfo> results,
         float distance, CollisionFilter filter, ref PhysicsWorld physicsWorld)
     {
-        var end = direction.Equals(float3.zero) ? origin : origin + math.normalize(direction) * distance;
-        var raycastInput = new RaycastInput { Filter = filter, Start = origin, End = end };
         var closestHitCollector = new CollectLimitedActiveRayHits { AllHits = results, Distance = distance };
 
-        physicsWorld.CastRay(raycastInput, ref closestHitCollector);
-
-        return closestHitCollector.NumHits;
+        return CastRayNonAllocImpl(origin, direction, distance, filter, closestHitCollector, ref physicsWorld);
     }
 
     /// <summary>
@@ -425,13 +421,9 @@
     public unsafe static int RaycastNonAlloc(float3 origin, float3 direction, NativeArray<HitInfo> results,
         float distance, CollisionFilter filter, void* filterPointer, ref PhysicsWorld physicsWorld)
     {
-        var end = direction.Equals(float3.zero) ? origin : origin + math.normalize(direction) * distance;
-        var raycastInput = new RaycastInput { Filter = filter, Start = origin, End = end };
         var closestHitCollector = new CollectPointerFilteredRayHits { AllHits = results, Distance = distance, FilterPtr = filterPointer };
 
-        physicsWorld.CastRay(raycastInput, ref closestHitCollector);
-
-        return closestHitCollector.NumHits;
+        return CastRayNonAllocImpl(origin, direction, distance, filter, closestHitCollector, ref physicsWorld);
     }
 
     /// <summary>
@@ -447,9 +439,6 @@
     public static int RaycastNonAlloc(float3 origin, float3 direction, NativeArray<HitInfo> hits,
         NativeArray<RigidBody> hitBodies, float distance, CollisionFilter filter, ref PhysicsWorld physicsWorld)
     {
-        var end = direction.Equals(float3.zero) ? origin : origin + math.normalize(direction) * distance;
-        var raycastInput = new RaycastInput { Filter = filter, Start = origin, End = end };
-
         var closestHitCollector = new CollectLimitedActiveRayHitsAndRigidBodies
         {
             AllHits = hits,
@@ -458,9 +447,7 @@
             Distance = distance
         };
 
-        physicsWorld.CastRay(raycastInput, ref closestHitCollector);
-
-        return closestHitCollector.NumHits;
+        return CastRayNonAllocImpl(origin, direction, distance, filter, closestHitCollector, ref physicsWorld);
     }
 
     /// <summary>
